While a popup is open, only the pointer treats it as modal. Keyboard or gamepad focus stays on whatever control behind it was selected, so arrows wander through the covered screen and a submit press can trigger a covered control again.

Directional input should stay inside the popup while it is up, starting on Cancel when there are two buttons and on OK when there is one. Closing by any route should put focus and navigation back as they were, before the callback runs, so a callback can open another popup safely. Pointer clicks must behave as they do now.

SetParameters already shows the intent. It gathers the popup's Cancel, OK and Close selectables and hands them to ResettNotContainSelectable, and several close routes call ResetBackSelectable. Both of those methods have empty bodies, and the list field _lastResetAllSelectables is declared as if to remember what was changed. So the hooks for a modal popup are in place, but nothing happens inside them, and everything behind the popup keeps its navigation and its focus.

Take a two-button confirmation opened by submitting a control on the screen behind. Under the present lines the EventSystem's selected object is still that control once the popup is up. A second submit goes to it rather than to the popup, and an arrow key moves on to its neighbours on the covered screen. With the new lines the selected object becomes the Cancel button, the covered controls have navigation mode None, and a submit press cancels.

The first choice is what to switch off. Setting interactable to false on the covered controls would stop everything, but it would also tint them with their disabled colour and kill pointer clicks. OnCloseBlock handles clicks on a blocker behind the popup, and if that blocker is itself a Selectable it would go dead and the popup could no longer be dismissed that way. Navigation mode None is narrower: Unity's automatic navigation skips such a control as a target, and the control itself no longer moves focus anywhere, yet pointer clicks still reach it.

Mode None does not take focus away from a control that already holds it, so navigation alone is not enough. The popup also has to move the selection. I only do that when the selected object lies outside the popup. If nothing is selected, directional input has nowhere to start from today either, and a pointer-only user should not suddenly see a highlighted button.

Which button gets focus matters, because callers use the two-button form for questions and act when they receive OK. The existing collection order is Cancel, OK, Close, so choosing the first usable entry lands on Cancel, the harmless answer. In the single-button form Cancel is deactivated and the same rule lands on OK. That only works if the choice is made after the layout has run, whereas the collection at present sits before it, so it moves to the end of SetParameters.

I test activeSelf on the candidate rather than activeInHierarchy. SetParameters may well run before the popup root is activated, and in that case every button would look inactive and the rule would find nothing. If none of the buttons carries a Selectable, the selection is cleared instead, because leaving it on a covered control would keep the repeated-submit problem alive.

Each covered control needs its own setting back, since some may be Explicit with hand-made links and others Automatic. I store the whole Navigation value beside the Selectable, so both the mode and the links return. Replacing the unused list of selectables with a list of such pairs is simpler than keeping two lists in step.

Controls already at None are left out of that record. This is partly correctness for controls designed that way, and partly protection when popups overlap. Suppose popup A is open and B opens over it: if B recorded the covered screen's None as the original, and A happened to close first, only the check on the control's current mode would keep B from later writing None back and leaving the screen without navigation for good. By skipping them, B only owns A's buttons, and whichever closes first returns exactly what it switched off.

The order in the close routes has to change as well. OK currently invokes the callback and then calls ResetBackSelectable, and the close button does the same. Once the method does real work, a callback that opens another popup would have that popup take focus, after which the first one would release the screen underneath it. Releasing before the callback means the next popup starts from the true state and records it properly. The arguments the callback receives are untouched: OK still passes _callBackParam and the close button still passes null.

The cancel path does not call ResetBackSelectable at all today. That costs nothing while the method is empty, but it would leave the release to OnDisable, which comes too late for a callback that opens something. It gets the same call ahead of its callback. OnDisable already calls the method and stays as the safety net for a popup hidden by other means, or for a subclass that overrides a close method.

That makes repeated calls normal: a single OK press releases once in OnCloseOk and probably again when the popup is disabled. The second call finds an empty list and a cleared flag, so it does nothing. SetParameters can also run twice on an open popup, so ResettNotContainSelectable releases first; otherwise the focus it had taken from the screen would not be placed anew for the second layout.

Giving focus back needs some restraint. If the current selection is null or inside the popup, the previous object is selected again; if something else has taken focus in the meantime, it keeps it. A click on the blocker normally clears the selection, which falls under the null case. A separate flag records that focus was taken, because a destroyed GameObject compares equal to null and could not be told apart from never having taken it. Similarly, a covered control destroyed while the popup is up is skipped, and one whose navigation was reassigned meanwhile keeps the newer value.

Two limits remain. Controls are looked up once, when the popup is filled in, so a control that only becomes active behind an open popup is not covered. And an input field that held focus loses it and gets it back, so its end-edit event probably fires when the popup opens; a screen that acts on that event should be checked. It also still has to be checked that the popup manager does not disable and re-enable the popup between SetParameters and showing it, since that would release the screen early.

A play-mode test should select an Automatic control, open an OK_CANCEL popup and expect Cancel selected and the control at None, then press each closing button and expect the control selected and Automatic again by the time the callback is entered. Further cases worth pinning are the OK layout selecting OK, an Explicit control getting its links back, a control that starts at None staying there, a popup opened from inside a callback keeping its focus after the first one closes, and a popup opened with nothing selected leaving the selection empty.

@@ -3,12 +3,15 @@
  * through a callback which button closed them. OnStart must run first: it finds the OKBtn,
  * CancelBtn and optional CloseBtn children and wires their clicks, and SetParameters later
  * dereferences the OK and Cancel buttons. SetParameters fills the texts, stores the callback and
- * optional parameter, lays out one or two buttons and sets the popup's vertical position. Each
- * close route sets _pressButton, invokes the callback if one is set, and asks App.UIMgr to close
- * the popup.
+ * optional parameter, lays out one or two buttons and sets the popup's vertical position. It then
+ * confines keyboard and gamepad navigation to the popup: controls behind it stop taking part and
+ * focus moves onto one of the popup's buttons. The button routes set _pressButton, give navigation
+ * and focus back, invoke the callback if one is set, and ask App.UIMgr to close the popup; OnClose
+ * does the same without the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using Util = Horizon.Util;
 using DorvaRo;
@@ -55,7 +58,29 @@
 	/// When false, OnCloseBlock ignores clicks on the blocker behind the popup.
 	/// </summary>
 	protected bool _isBlockerEventEnable = true;
-	List<Selectable> _lastResetAllSelectables = null;
+
+	/// <summary>
+	/// A control behind the popup whose navigation is switched off, with the setting to give back.
+	/// </summary>
+	private struct BlockedSelectable
+	{
+		public Selectable target;
+		public Navigation original;
+
+		public BlockedSelectable(Selectable target, Navigation original)
+		{
+			this.target = target;
+			this.original = original;
+		}
+	}
+
+	readonly List<BlockedSelectable> _blockedSelectables = new List<BlockedSelectable>();
+	/// <summary>
+	/// True while the popup holds focus that it took from _lastSelectedObject. Kept apart from the
+	/// object because a destroyed object also compares equal to null.
+	/// </summary>
+	bool _hasTakenSelection = false;
+	GameObject _lastSelectedObject = null;
 
 
 	public virtual void OnStart()
@@ -87,24 +112,154 @@
 			_CloseBtn.onClick = () =>
 			{
 				_pressButton = CALLBACK_BUTTON.CLOSE;
+				ResetBackSelectable();
 				if (_callBackEvent != null)
 				{
 					_callBackEvent.Invoke(_pressButton, null);
 				}
 
-				ResetBackSelectable();
-
                 App.UIMgr.ClosePopup();
 			};
 		}
 	}
 
+	/// <summary>
+	/// Switches off navigation on every active control outside the popup and moves focus onto the
+	/// first usable entry of inSelectables. Pointer clicks are not affected, so the blocker behind
+	/// the popup keeps working.
+	/// </summary>
 	public void ResettNotContainSelectable(List<Selectable> inSelectables)
 	{
-	}
-
+		// SetParameters can run again while the popup is open; the true state goes back first so
+		// that it is what gets recorded.
+		ResetBackSelectable();
+
+		Selectable[] allSelectables = UnityEngine.Object.FindObjectsOfType<Selectable>();
+		for (int i = 0; i < allSelectables.Length; i++)
+		{
+			Selectable selectable = allSelectables[i];
+			if (!inSelectables.Contains(selectable) && !IsInsidePopup(selectable.gameObject))
+			{
+				BlockNavigation(selectable);
+			}
+		}
+
+		TakeSelection(inSelectables);
+	}
+
+	/// <summary>
+	/// Gives navigation and focus back to the controls behind the popup. Calling it again without
+	/// a new ResettNotContainSelectable does nothing.
+	/// </summary>
 	public void ResetBackSelectable()
 	{
+		for (int i = 0; i < _blockedSelectables.Count; i++)
+		{
+			Selectable target = _blockedSelectables[i].target;
+			// Skips controls destroyed meanwhile and those given a new navigation by other code.
+			if (target != null && target.navigation.mode == Navigation.Mode.None)
+			{
+				target.navigation = _blockedSelectables[i].original;
+			}
+		}
+		_blockedSelectables.Clear();
+
+		GiveBackSelection();
+	}
+
+	void BlockNavigation(Selectable selectable)
+	{
+		Navigation original = selectable.navigation;
+		// Already off, by design or because of another popup: not ours to switch on again.
+		if (original.mode == Navigation.Mode.None)
+		{
+			return;
+		}
+
+		_blockedSelectables.Add(new BlockedSelectable(selectable, original));
+
+		Navigation blocked = original;
+		blocked.mode = Navigation.Mode.None;
+		selectable.navigation = blocked;
+	}
+
+	void TakeSelection(List<Selectable> inSelectables)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.alreadySelecting)
+		{
+			return;
+		}
+
+		// Without a selected control behind the popup there is no focus to take over.
+		GameObject current = eventSystem.currentSelectedGameObject;
+		if (current == null || IsInsidePopup(current))
+		{
+			return;
+		}
+
+		// activeSelf, because the popup itself may not be active yet. With no usable button the
+		// selection is cleared, so that submit cannot reach the covered control.
+		GameObject focus = null;
+		for (int i = 0; i < inSelectables.Count && focus == null; i++)
+		{
+			if (inSelectables[i].gameObject.activeSelf && inSelectables[i].interactable)
+			{
+				focus = inSelectables[i].gameObject;
+			}
+		}
+
+		_lastSelectedObject = current;
+		_hasTakenSelection = true;
+		eventSystem.SetSelectedGameObject(focus);
+	}
+
+	void GiveBackSelection()
+	{
+		if (!_hasTakenSelection)
+		{
+			return;
+		}
+
+		GameObject lastSelected = _lastSelectedObject;
+		_lastSelectedObject = null;
+		_hasTakenSelection = false;
+
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.alreadySelecting)
+		{
+			return;
+		}
+
+		// Focus that has moved somewhere else in the meantime stays there.
+		GameObject current = eventSystem.currentSelectedGameObject;
+		if (current == null || IsInsidePopup(current))
+		{
+			eventSystem.SetSelectedGameObject(lastSelected);
+		}
+	}
+
+	bool IsInsidePopup(GameObject go)
+	{
+		return go.transform.IsChildOf(this.gameObject.transform);
+	}
+
+	/// <summary>
+	/// The popup's own buttons that have a Selectable, in the order in which they are offered focus.
+	/// </summary>
+	List<Selectable> CollectOwnSelectables()
+	{
+		List<Selectable> ownSelectables = new List<Selectable>();
+		BFButton[] buttons = new BFButton[] { _cancelBtn, _okBtn, _CloseBtn };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Selectable selectable = buttons[i] != null ? buttons[i].GetComponent<Selectable>() : null;
+			if (selectable != null)
+			{
+				ownSelectables.Add(selectable);
+			}
+		}
+		return ownSelectables;
 	}
 
 	public override void OnClose()
@@ -185,22 +340,6 @@
 			cancelText.GetComponent<Text>().text = cancelLabel;
 		}
 
-		// Collects the popup's own buttons (Cancel, OK, and Close when it has a Selectable) and
-		// passes them to ResettNotContainSelectable.
-		List<Selectable> cancelSelectables = new List<Selectable>();
-		cancelSelectables.Add(_cancelBtn.GetComponent<Selectable>());
-		cancelSelectables.Add(_okBtn.GetComponent<Selectable>());
-		if (_CloseBtn != null)
-		{
-			var closeSelectable = _CloseBtn.GetComponent<Selectable>();
-			if (closeSelectable != null)
-			{
-				cancelSelectables.Add(closeSelectable);
-			}
-		}
-		ResettNotContainSelectable(cancelSelectables);
-
-
 		//set OK,Cancel Button
 		if (popupType == PopupView_Type.OK)
 		{
@@ -226,6 +365,9 @@
 		this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(rootPos.x, rootYPos, rootPos.z);
 
 		_isBlockerEventEnable = isBlockerEvent;
+
+		// Runs after the layout, because a hidden Cancel button must not receive focus.
+		ResettNotContainSelectable(CollectOwnSelectables());
 	}
 
 	//弹出界面屏蔽响应事件处理
@@ -239,23 +381,26 @@
 	}
 
 	/// <summary>
-	/// OK path: callback first, then ResetBackSelectable, then the popup is closed.
+	/// OK path: ResetBackSelectable first, so that a popup opened by the callback finds the
+	/// controls behind in their true state, then the callback, then the popup is closed.
 	/// </summary>
 	protected virtual void OnCloseOk()
 	{
+		ResetBackSelectable();
 		if (_callBackEvent != null)
 		{
 			_callBackEvent(_pressButton, _callBackParam);
 		}
+        App.UIMgr.ClosePopup();
+	}
+
+	/// <summary>
+	/// Cancel path: same order as OK; the callback gets CANCEL and _callBackParam before the popup
+	/// is closed.
+	/// </summary>
+	protected virtual void OnCloseCancel()
+	{
 		ResetBackSelectable();
-        App.UIMgr.ClosePopup();
-	}
-
-	/// <summary>
-	/// Cancel path: the callback gets CANCEL and _callBackParam before the popup is closed.
-	/// </summary>
-	protected virtual void OnCloseCancel()
-	{
 		if (_callBackEvent != null)
 		{
 			_callBackEvent(_pressButton, _callBackParam);
@@ -265,7 +410,8 @@
 	 
 	}
 	/// <summary>
-	/// Unity calls this when the object is disabled; it leaves _pressButton at CANCEL.
+	/// Unity calls this when the object is disabled; it leaves _pressButton at CANCEL and gives
+	/// navigation and focus back if the popup was hidden without using one of its close routes.
 	/// </summary>
 	public void OnDisable()
 	{
